Weapon selection in WeaponChooser is hard to follow and easy to get wrong. Every player-driven choice (next, previous, number key, random equip, pickup) repeats the same "store the index, then broadcast it" pair by hand. The number keys are seven pasted blocks that differ only in a digit. The next and previous lookups also quietly overwrite the selected index as a side effect. Please tidy this so each choice goes through one path and the lookups only compute. Which weapon gets selected, which keys work and what is sent over the network must not change.

Almost every way a player ends up holding a different weapon ends with the same two statements. One assigns selectedWeapon and the next calls gameObject.GetPhotonView().RPC("SelectWeapon", PhotonTargets.All, selectedWeapon). NextWeapon, PreviousWeapon, SelectWeaponByNumber and the switch branch of EquipWeapon each have this pair. EquipRandomWeapon has it split around a ReloadNow call. The RPC name is a string literal, and the target and argument are easy to mistype, so five copies of it are five chances to drift.

I want one private method that stores the index and sends it. All five call sites can then say in a single call what they mean. The RPC name, the PhotonTargets.All target and the argument live in one place. The call is still made through the method name "SelectWeapon", so the wire format and what remote clients receive stay exactly as they are.

I am deliberately leaving SwitchLowAmmoWeapon and Respawn alone. Neither of them assigns selectedWeapon before broadcasting. The low-ammo coroutine compares tempWeapon with selectedWeapon after its wait and then sends GetBestAvailableWeapon() directly. Respawn sends 0 and then calls ResetWeapons. Routing them through the new method would add a local assignment they do not do today. The SelectWeapon RPC probably runs locally at once for PhotonTargets.All and sets the index anyway, but that is an inference about the networking layer. It is not worth resting an ordering change on it in a pure tidy-up.

In EquipRandomWeapon I keep the order intact. The random index is still written to selectedWeapon first, and ReloadNow still runs on weapons[selectedWeapon]. Only the final broadcast becomes the helper call. The helper re-assigns the same value, which is harmless. I considered moving the random pick into a local, but that would move the assignment after ReloadNow, and this refactor should not reorder anything.

GetNextWeaponAvailable and GetPreviousWeaponAvailable are the awkward part. Both begin by writing a stepped value into selectedWeapon and then scan from it. Their callers immediately overwrite selectedWeapon with the return value, so the written value is never observed. Still, a function named "Get..." that mutates state is a trap. Someone calling it to preview the next weapon would silently change the selection. The comment on the previous variant even has to warn about it. I want both functions to compute into a local start index and leave selectedWeapon untouched.

I need to read the bounds exactly so the results stay identical. For next, the start is (selectedWeapon + 1) % weapons.Length and the scan runs upward while i < weapons.Length, returning 0 if nothing qualifies. For previous, the start is selectedWeapon - 1, and if it is below 0, weapons.Length is added to it. The scan then runs downward while i > 0, so index 0 is never tested and 0 is the fallback return. I keep every one of these comparisons. Only the variable they operate on changes.

Take five weapons, selectedWeapon at 2, and indices 3 and 4 unavailable. Today, pressing E sets selectedWeapon to 3 inside the lookup, scans 3 and 4, finds nothing and returns 0. NextWeapon then assigns 0 and broadcasts 0. Under the new code the lookup computes start = 3, scans the same two indices and returns 0. The helper then assigns 0 and broadcasts 0, so the end state matches. Now take Q from index 0 with five weapons. Today selectedWeapon briefly becomes -1, then 4, and the scan covers 4 down to 1. Under the new code start goes from -1 to 4 and the scan covers the same 4 down to 1. The return value is the same.

One interaction needs care. Update calls NextWeapon, then PreviousWeapon, then GetNumberInputs in the same frame. If E and Q both fire in one frame, PreviousWeapon today steps from the value NextWeapon just stored. With the change, the helper still stores the index before returning, so PreviousWeapon reads the same updated selectedWeapon. The chained behaviour, one RPC per input with number keys acting last, is preserved. The existing comment in Update stays accurate.

GetNumberInputs is seven identical if-blocks mapping KeyCode.Alpha1 through KeyCode.Alpha7 to indices 0 through 6. Unity's KeyCode values for Alpha1 upward are consecutive, so KeyCode.Alpha1 + n yields the right key for n from 0 to 6. A loop with n < 7 covers exactly the same seven keys, tests them in the same ascending order and calls SelectWeaponByNumber with the same indices. I keep the upper bound at 7 rather than tying it to weapons.Length. Doing so would change which keys are live on loadouts with more or fewer than seven weapons. The doc comment on SelectWeaponByNumber already warns that a number at or above weapons.Length throws, and that stays true.

SelectWeaponByNumber itself keeps its availability check and simply calls the helper when it passes. EquipWeapon keeps its condition, selectedWeapon == 0 or autoSwitchOnNewWeapon with a differing index, and calls the helper with the found index. Its ammo handling and the IsChanging toggle for newly available weapons are untouched.

Callers elsewhere only read CurrentWeaponIndex, CurrentWeaponScript, AllWeaponsScript, AvailableWeaponsIndex, IsChanging and currentWeaponType, read or assign weapons, or call the enable, disable and save methods. None of those change. The new method is private, and no public member is renamed.

A test should pin down three things. The first is the wrap cases above: next from the last index, next with a tail of unavailable weapons, and previous from 0. The second is that each number key from 1 to 7 selects index n-1 when that weapon is available and does nothing when it is not. The third is that calling the lookup paths no longer changes CurrentWeaponIndex until a selection is actually made. The existing combat test is still a useful regression check: it waits for CurrentWeaponIndex to reach 1 after a pickup from index 0, and that must still pass.

@@ -316,7 +316,7 @@
 		// The integer Random.Range excludes its upper bound, so this picks from 1 to Length-1.
 		selectedWeapon = Random.Range(1, weapons.Length);
 		weapons[selectedWeapon].gameObject.GetComponent<GenericWeapon>().ReloadNow();
-        gameObject.GetPhotonView().RPC("SelectWeapon", PhotonTargets.All, selectedWeapon);
+		RequestWeapon(selectedWeapon);
 	}
 
 	[RPC]
@@ -356,8 +356,7 @@
 		// set and the new weapon differs.
 		if (selectedWeapon == 0 || (autoSwitchOnNewWeapon && weapon != selectedWeapon) )
 		{
-			selectedWeapon = weapon;
-			gameObject.GetPhotonView().RPC("SelectWeapon", PhotonTargets.All, selectedWeapon);
+			RequestWeapon(weapon);
 		}		
 	}
 	
@@ -380,14 +379,23 @@
 	bool CheckWeaponAvailable(int weapon)
 	{
 		return weapons[weapon].gameObject.GetComponent<GenericWeapon>().isAvailable;
+	}
+
+	/// <summary>
+	/// Stores the index locally and asks every client to activate it. Player-driven choices all
+	/// go through here.
+	/// </summary>
+	void RequestWeapon(int index)
+	{
+		selectedWeapon = index;
+		gameObject.GetPhotonView().RPC("SelectWeapon", PhotonTargets.All, selectedWeapon);
 	}
 
 	void NextWeapon()
 	{	
 		if (PlayerInput.GetKeyDown(KeyCode.E)  || PlayerInput.GetAxis("Mouse ScrollWheel") > 0)
 		{
-			selectedWeapon = GetNextWeaponAvailable();
-			gameObject.GetPhotonView().RPC("SelectWeapon", PhotonTargets.All, selectedWeapon);
+			RequestWeapon(GetNextWeaponAvailable());
 		}
 	}
 	
@@ -395,8 +403,7 @@
 	{	
 		if (PlayerInput.GetKeyDown(KeyCode.Q)  || PlayerInput.GetAxis("Mouse ScrollWheel") < 0)
 		{
-			selectedWeapon = GetPreviousWeaponAvailable();
-			gameObject.GetPhotonView().RPC("SelectWeapon", PhotonTargets.All, selectedWeapon);
+			RequestWeapon(GetPreviousWeaponAvailable());
 		}
 	}
 	
@@ -404,10 +411,10 @@
 	{
         // Wrapping applies only at this step, and the scan then goes upward to the end and
         // otherwise returns 0. For example, with 5 weapons at index 2 and 3 and 4 unavailable, it
-        // returns 0.
-        selectedWeapon = (selectedWeapon + 1) % weapons.Length;
-
-		for (int i = selectedWeapon; i < weapons.Length; i++)
+        // returns 0. selectedWeapon is only read here; the caller stores the result.
+        int start = (selectedWeapon + 1) % weapons.Length;
+
+		for (int i = start; i < weapons.Length; i++)
 		{
             if (weapons[i].GetComponentSafe<GenericWeapon>().isAvailable)
             {
@@ -420,16 +427,16 @@
 
 	private int GetPreviousWeaponAvailable()
 	{
-		// This also writes selectedWeapon as a side effect. From 0 it wraps to Length-1, and the
-		// scan stops above 0, returning 0 if nothing is found.
-		selectedWeapon = selectedWeapon - 1;
-
-		if(selectedWeapon < 0)
-        {
-			selectedWeapon = weapons.Length + selectedWeapon;
+		// selectedWeapon is only read here; the caller stores the result. From 0 it wraps to
+		// Length-1, and the scan stops above 0, returning 0 if nothing is found.
+		int start = selectedWeapon - 1;
+
+		if(start < 0)
+        {
+			start = weapons.Length + start;
         }
 		
-		for (int i = selectedWeapon; i > 0; i--)
+		for (int i = start; i > 0; i--)
 		{
             if (weapons[i].GetComponentSafe<GenericWeapon>().isAvailable)
             {
@@ -467,8 +474,7 @@
 	{
         if (weapons[number].GetComponentSafe<GenericWeapon>().isAvailable)
         {
-            selectedWeapon = number;
-			gameObject.GetPhotonView().RPC("SelectWeapon", PhotonTargets.All, selectedWeapon);
+            RequestWeapon(number);
         }
 	}
 
@@ -479,33 +485,13 @@
 
 	void GetNumberInputs()
 	{
-		if (PlayerInput.GetKeyDown(KeyCode.Alpha1))
-		{
-			SelectWeaponByNumber(0);
-		}
-		if (PlayerInput.GetKeyDown(KeyCode.Alpha2))
-		{
-			SelectWeaponByNumber(1);
-		}
-		if (PlayerInput.GetKeyDown(KeyCode.Alpha3))
-		{
-			SelectWeaponByNumber(2);
-		}
-		if (PlayerInput.GetKeyDown(KeyCode.Alpha4))
-		{
-			SelectWeaponByNumber(3);
-		}
-		if (PlayerInput.GetKeyDown(KeyCode.Alpha5))
-		{
-			SelectWeaponByNumber(4);
-		}
-		if (PlayerInput.GetKeyDown(KeyCode.Alpha6))
-		{
-			SelectWeaponByNumber(5);
-		}
-		if (PlayerInput.GetKeyDown(KeyCode.Alpha7))
-		{
-			SelectWeaponByNumber(6);
+		// Alpha1 to Alpha7 are consecutive key codes, so key n+1 selects index n.
+		for (int n = 0; n < 7; n++)
+		{
+			if (PlayerInput.GetKeyDown(KeyCode.Alpha1 + n))
+			{
+				SelectWeaponByNumber(n);
+			}
 		}
 
 	}
